Two tests take the in-process server down with the same hand-written try/finally: switch the network off, run a few steps, and switch it back on in finally so later tests still have a server. The invitation test does the same with the TZ variable, by saving it, changing it and restoring it. Each copy repeats the bookkeeping and has to get the ordering right on its own. I want these scoped outages and clock changes written once, so each test states only what happens meanwhile. The restore must still be guaranteed when a step fails. No check may be lost.

Three places in the tests change something global, run some steps and then undo the change. NoNetworkShowsRetryAndTryAgainSignsIn calls Lobby.Network(false) inside a try, starts the device and asserts on the retry screen. Its finally calls Lobby.Network(true), with a comment explaining that the finally keeps a server for the tests that follow. ChackLogsConnectedOrNotConnected has the same shape: Network(false) inside a try, one "gui Chack" plus an Until, and Network(true) in the finally. The second half of TickedFriendsGetOneStoredInvitationAndOnePushEach reads TZ into a local called zone before its try. Inside the try it calls Lobby.Zone twice, and its finally calls Lobby.Zone(zone).

The weakness is that the guarantee which matters lives in each test rather than in Lobby. Lobby.Network itself is only a switch. Whether the server returns after a failed assertion depends on every caller remembering the try/finally and putting Network(false) inside the try. A new test that drops the server without the finally would, on failure, leave later tests talking to a stopped server. Those later failures would point at the wrong test. The TZ case is worse, because the save has to happen before the first change, and that ordering is easy to get wrong when copying.

My plan is to give Lobby two scoped helpers next to the switches they wrap. Offline(Action steps) runs the steps with the network down and restores it in finally. InZone(string id, Action steps) remembers the current TZ, moves the clock to id, runs the steps and puts the old value back in finally. The tests then pass lambdas holding only their own steps and assertions. Zone and Network stay public and unchanged, because the helpers are built on them and other code may call them directly.

The other option the code suggests is a class implementing IDisposable, used in a using block. LobbyTest already uses Dispose for console restoration, so that pattern is familiar here. But a using block still leaves the setup call and the scope as two things to pair. A method taking an Action keeps the setup, the body and the restore in one call site. It also keeps the ordering inside the helper. The file already leans on lambdas everywhere Device.Until is used, so passing a block of steps fits its style.

I keep the exact ordering the tests have today. In Offline, Network(false) sits inside the try, as in both tests. So if stopping the server throws, Network(true) still runs, just as before. In InZone, the read of TZ comes first, outside the try, and Zone(id) runs inside it, mirroring the saved local and the first Zone call inside the old try. The comment about keeping a server for the following tests moves onto Offline, where it now holds for every caller. The Chack test's summary says the server is "restored in finally". I reword it so it stays true without pointing at a finally block that no longer sits in the test.

Exceptions from assertions inside the lambdas behave as they do now. An Assert.True that fails inside the Action throws out of steps(), the finally restores the network or zone, and the exception reaches xUnit unchanged. Printed is an instance property of LobbyTest, and the Chack lambda captures this, so reading it inside Offline works as before. Device.Until is called inside the lambdas exactly as it was called inside the try blocks.

The time zone test needs one real decision. Today one try covers both zones: Kolkata for the send, then New York for reading the stored invitation, with a single restore at the end. With InZone I write two consecutive scopes, Kolkata around the send and its Until, then New York around StoreReceivedInvitationInPlayerPref and the counter assertion. Between the two, TZ briefly returns to its earlier value. Nothing runs in that gap. The Lobby.Invitations("100002")[1] lookup stays inside the New York scope, where it ran after Zone("America/New_York") before. So the send still happens under India's clock, the parse still happens under New York's, and the assertion that InvitationCounter equals 1 is the same check.

A worked case with TZ unset: GetEnvironmentVariable("TZ") returns null. Today zone holds null, and the finally's Zone(null) removes the variable and clears the cached zone data. Under the new helpers, each InZone call reads null, sets its zone, and calls Zone(null) on the way out. After the Kolkata scope TZ is unset. After the New York scope it is unset again, which matches the end state today.

A second case is a runner that sets TZ to "Europe/Paris". Today the process sits in Kolkata, then New York, then returns to Europe/Paris. With two scopes it goes Kolkata, Europe/Paris, New York, Europe/Paris. It ends in the same zone, and each step still runs in the zone the test names.

For the network tests, the sequence of server calls does not change. NoNetwork still stops the server, starts the device as alice with IsFBLogin 1, and asserts ICLoginScreen appears and popUpLoading is inactive. The server then restarts on the port from Device.Proxy through Network(true). Only after that does the test call BtnTryAgain, outside the scope as before. Chack still probes once while connected, outside the helper. It then probes again inside Offline and waits for "[Error] NotConnected" in Printed.

No imports change. Action comes from System, which the file already uses. Nothing outside Lobby and the three tests needs to change. The ScaleRect test's own finally restores fixed values rather than a saved one, so it has a different shape and I leave it alone.

What the tests should pin down stays as it is. Both network tests still fail if the retry screen or the NotConnected log does not appear. The invitation test still requires the counter to read 1 after an India-to-New York read. If the restore ever broke, tests that run after these would likely fail against a stopped server or a wrong clock. Having the guarantee in one place is what makes that unlikely.

@@ -147,6 +147,24 @@
 		TimeZoneInfo.ClearCachedData();
 	}
 
+	/// <summary>
+	/// Runs the steps with the device's clock in that time zone, then puts back whatever TZ held
+	/// before, including none, even when a step fails.
+	/// </summary>
+	public static void InZone(string id, Action steps)
+	{
+		string before = Environment.GetEnvironmentVariable("TZ");
+		try
+		{
+			Zone(id);
+			steps();
+		}
+		finally
+		{
+			Zone(before);
+		}
+	}
+
 	// The network goes (the in-process server stops) and comes back on the same port.
 	public static void Network(bool up)
 	{
@@ -157,6 +175,23 @@
 			Device.Server = StandInServer.Start(new Uri(Device.Proxy).Port);
 		else
 			Device.Server.StopAsync().Wait();
+	}
+
+	/// <summary>
+	/// Runs the steps with the network gone. The network comes back in finally, so that a failed
+	/// assertion still leaves a server for the tests that follow.
+	/// </summary>
+	public static void Offline(Action steps)
+	{
+		try
+		{
+			Network(false);
+			steps();
+		}
+		finally
+		{
+			Network(true);
+		}
 	}
 }
 
@@ -243,19 +278,12 @@
 	[Fact]
 	public void NoNetworkShowsRetryAndTryAgainSignsIn()
 	{
-		try
-		{
-			Lobby.Network(false);
+		Lobby.Offline(() =>
+		{
 			Device.Start("alice", new Dictionary<string, int> { ["IsFBLogin"] = 1 });
 			Assert.True(Device.Until(() => Device.Active("ICLoginScreen")));
 			Assert.False(MultiPlayerController.Instance.popUpLoading.activeSelf);
-		}
-		finally
-		{
-			// Done in finally so that a failed assertion still leaves a server for the tests that
-			// follow.
-			Lobby.Network(true);
-		}
+		});
 		Commands.Run("call FBHandler.BtnTryAgain");
 		Assert.True(Device.Until(() => Device.Label("lblPlayerChipes") == "$ 5000" && appwarp.Instance.username == "Alice@100001"));
 		Assert.False(Device.Active("ICLoginScreen") || Device.Active("fbLoginScreen"));
@@ -485,22 +513,18 @@
 		Assert.True(Device.Active("gamePlayScreen") && !Device.Active("scrollFBFriends"));
 
 		// Sent from India, received in New York: the invitation is as new there.
-		string zone = Environment.GetEnvironmentVariable("TZ");
 		// An invitation sent under India's zone and read under New York's must still count as new.
-		// The finally restores the earlier TZ, including none.
-		try
-		{
-			Lobby.Zone("Asia/Kolkata");
+		// Each scope restores the earlier TZ, including none.
+		Lobby.InZone("Asia/Kolkata", () =>
+		{
 			Commands.Run("call MultiPlayerController.BtnSendInvitation");
 			Assert.True(Device.Until(() => Lobby.Invitations("100002").Count == 2));
-			Lobby.Zone("America/New_York");
+		});
+		Lobby.InZone("America/New_York", () =>
+		{
 			MultiPlayerController.Instance.StoreReceivedInvitationInPlayerPref((string)Lobby.Invitations("100002")[1]["json"]);
 			Assert.Equal(1, PlayerPrefs.GetInt("InvitationCounter"));
-		}
-		finally
-		{
-			Lobby.Zone(zone);
-		}
+		});
 	}
 
 	/// <summary>
@@ -689,7 +713,7 @@
 
 	/// <summary>
 	/// The connectivity probe logs Connected while the server runs and NotConnected once it is
-	/// stopped. The server is restored in finally.
+	/// stopped. The server comes back afterwards even if the check fails.
 	/// </summary>
 	[Fact]
 	public void ChackLogsConnectedOrNotConnected()
@@ -697,16 +721,11 @@
 		Device.Start();
 		Commands.Run("gui Chack");
 		Assert.True(Device.Until(() => Printed.Contains("[Log] Connected")));
-		try
-		{
-			Lobby.Network(false);
+		Lobby.Offline(() =>
+		{
 			Commands.Run("gui Chack");
 			Assert.True(Device.Until(() => Printed.Contains("[Error] NotConnected")));
-		}
-		finally
-		{
-			Lobby.Network(true);
-		}
+		});
 	}
 }
 
